The comment menu data class only offers two reads: every button, or whatever rows a hand-written WHERE fragment selects. Neither returns buttons in a defined order, so every screen that draws one menu has to compose its own SQL text and then sort. There is also no direct way to ask which comment sits on a given button of a given menu. On top of that, the SELECT-and-join text is written out twice, and a comment warns that the two copies must be kept in step by hand.

Wanted: ready-made reads that return one menu's active buttons in button order, and the active button at a given position on a menu, without the caller writing any SQL. The shared query should be defined once. The two existing reads must keep returning exactly the rows they return today.

Today the class has two public reads. Both run the same statement: item columns from RestInvoiceCommentMenuItem, inner-joined to RestInvoiceCommentMenu and RestInvoiceComment so that items whose menu or comment row is missing drop out. FindDTOByDapper appends a caller-supplied Criteria string to that statement and maps the rows to RestInvoiceCommentMenuItemDTO. FindAllRestInvoiceCommentMenuItem runs it bare and maps to RestInvoiceCommentMenuItemDATA. The statement text is pasted twice, and the comment on the second copy admits that the two must be edited together.

That leaves two gaps for the job the class exists to do, which is feeding comment menu buttons to a screen. First, there is no ORDER BY anywhere, so rows come back in whatever order the server picks. A button grid needs ButtonNo order. Second, the only way to narrow the rows is to hand-build a WHERE fragment with fully qualified column names. The existing comment has to spell out why qualification matters: IsActive exists in both the menu table and the item table. Each caller that wants "the buttons of menu N" has to know that detail and repeat it.

I want to add two purpose-built reads and keep the generic ones untouched. The first, FindActiveByMenuId, takes a menu id and returns that menu's active items, ordered by ButtonNo. It returns nothing if the menu itself is inactive. The second, FindByMenuAndButton, takes a menu id and a button number and returns the single active item at that position, or null when there is none. Both map to RestInvoiceCommentMenuItemDTO, the same type FindDTOByDapper returns, so callers that already work with DTOs can switch without converting.

To remove the duplication, I move the SELECT-and-join text into one constant on the class, _SelectSQL. All four methods build on it. For FindDTOByDapper the statement becomes _SelectSQL + Criteria. For FindAllRestInvoiceCommentMenuItem it is just _SelectSQL. The constant ends with the same trailing space the inline copies ended with, so both existing methods send character-for-character the SQL they send now. Every caller that passes a Criteria today gets the same rows in the same mapping. Neither existing signature changes, and both still rethrow database errors the way they do now. I also rewrite the comment that warned about keeping the copies in step, because it would become false, and I extend the header comment to describe the new reads.

I considered adding an ORDER BY ButtonNo to FindDTOByDapper instead. That would break any caller whose Criteria already ends in its own ORDER BY, or in GROUP BY or similar. Criteria is appended after the last join, so anything it contains has to come last in the statement. I also considered a Criteria-style overload that takes a menu id and builds the fragment by string concatenation. That would keep the awkward qualified-name knowledge in string form, and it would mean formatting an integer into SQL. Dapper already accepts an anonymous object for parameters, and the file already calls db.Query, so passing new { MenuId } and new { MenuId, ButtonNo } fits the existing calling style without a new import.

The filters need care. The menu's IsActive and the item's IsActive are separate columns, so the new WHERE clauses qualify both, matching the example the existing comment gives. I compare them to 1, as that comment does; the item column is probably the same kind of flag as the menu's. The menu id and button number are passed as int. RestInvoiceCommentMenuId and ButtonNo are probably integer columns, but that still has to be checked against the table. If ButtonNo turns out to be a smaller integer type, SQL Server converts the column implicitly and the comparison still holds.

For FindByMenuAndButton, nothing stops two active rows from sharing a button number on the same menu. Rather than let FirstOrDefault pick whichever row the server returns first, I order by RestInvoiceCommentMenuItemId, so the lowest id wins deterministically. FindActiveByMenuId orders by ButtonNo only. Duplicates there would appear side by side, which is the honest picture for a screen to show.

An example: suppose menu 3 is active and has three items. Item 10 has ButtonNo 2 and is active, item 11 has ButtonNo 1 and is active, and item 12 has ButtonNo 4 and is inactive. Today, FindDTOByDapper(" WHERE dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId = 3") returns all three rows, inactive one included, in no guaranteed order, perhaps 10, 11, 12. With the change, FindActiveByMenuId(3) returns 11 then 10, and the same Criteria call still returns all three as before. FindByMenuAndButton(3, 1) returns item 11. FindByMenuAndButton(3, 4) returns null because item 12 is inactive. If menu 3 itself is marked inactive, FindActiveByMenuId(3) returns an empty list and FindByMenuAndButton(3, 1) returns null.

The join still applies to the new reads because they build on the same constant. So an item whose RestInvoiceCommentId points at a missing comment never shows up as a button, exactly as with the existing reads. That is the behaviour a screen wants: a button with no comment behind it has nothing to insert.

Tests should pin down several things. The ordering by ButtonNo. The exclusion of inactive items and of items on an inactive menu. The null result for an empty or inactive position. The lowest-id choice when two active items share a button. Finally, the SQL text produced for FindDTOByDapper with a given Criteria, and for FindAllRestInvoiceCommentMenuItem, should be compared against the old inline strings to prove the shared constant reproduces them exactly.

@@ -2,7 +2,10 @@
  * Reads comment menu buttons from RestInvoiceCommentMenuItem, joined to both their menu tab and
  * their comment. FindDTOByDapper takes a filter built by the caller and maps rows to
  * RestInvoiceCommentMenuItemDTO. FindAllRestInvoiceCommentMenuItem runs the same join without a
- * filter and maps rows to RestInvoiceCommentMenuItemDATA. Both rethrow database errors.
+ * filter and maps rows to RestInvoiceCommentMenuItemDATA. FindActiveByMenuId returns the active
+ * buttons of one active menu in ButtonNo order, and FindByMenuAndButton returns the active button
+ * at one position of one active menu, or null. All four share one query text and rethrow
+ * database errors.
  */
 using IxleMex.MODEL.DATA;
 using IxleMex.MODEL.DTO;
@@ -20,6 +23,14 @@
     public class RestInvoiceCommentMenuItemDA
     {
         string _ConSTR = ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
+        // Shared SELECT and joins for every read in this class. It ends with a space so that a
+        // WHERE or ORDER BY clause can be appended directly.
+        const string _SelectSQL = "SELECT     dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuItemId, dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId, " +
+            "            dbo.RestInvoiceCommentMenuItem.ButtonNo, dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentId, " +
+            "             dbo.RestInvoiceCommentMenuItem.CommentMinName, dbo.RestInvoiceCommentMenuItem.IsActive  " +
+            "  FROM         dbo.RestInvoiceCommentMenuItem INNER JOIN            dbo.RestInvoiceCommentMenu ON " +
+            "             dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId = dbo.RestInvoiceCommentMenu.RestInvoiceCommentMenuId INNER JOIN " +
+            "            dbo.RestInvoiceComment ON dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentId = dbo.RestInvoiceComment.RestInvoiceCommentId ";
         public RestInvoiceCommentMenuItemDA()
         {
            
@@ -33,16 +44,11 @@
                 {
                     // Only item columns are selected. The joins serve to drop items whose menu or
                     // comment row is missing, because INNER JOIN keeps only rows matched in all
-                    // three tables. Criteria is appended after the last join, so it can filter on
-                    // any of the three tables. It must use qualified names, such as " WHERE
-                    // dbo.RestInvoiceCommentMenu.IsActive = 1", because IsActive exists in both
-                    // the menu and the item table.
-                    string strSql = "SELECT     dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuItemId, dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId, " +
-                        "            dbo.RestInvoiceCommentMenuItem.ButtonNo, dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentId, " +
-                        "             dbo.RestInvoiceCommentMenuItem.CommentMinName, dbo.RestInvoiceCommentMenuItem.IsActive  " +
-                        "  FROM         dbo.RestInvoiceCommentMenuItem INNER JOIN            dbo.RestInvoiceCommentMenu ON " +
-                        "             dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId = dbo.RestInvoiceCommentMenu.RestInvoiceCommentMenuId INNER JOIN " +
-                        "            dbo.RestInvoiceComment ON dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentId = dbo.RestInvoiceComment.RestInvoiceCommentId " + Criteria;
+                    // three tables. Criteria is appended after the last join in _SelectSQL, so it
+                    // can filter on any of the three tables. It must use qualified names, such as
+                    // " WHERE dbo.RestInvoiceCommentMenu.IsActive = 1", because IsActive exists in
+                    // both the menu and the item table.
+                    string strSql = _SelectSQL + Criteria;
                     // Dapper maps columns to DTO properties by name, so a selected column is
                     // filled only if its name matches a property.
                     theList = db.Query<RestInvoiceCommentMenuItemDTO>(strSql).ToList();
@@ -59,6 +65,29 @@
        
 
        
+        public List<RestInvoiceCommentMenuItemDTO> FindActiveByMenuId(int MenuId)
+        {
+            List<RestInvoiceCommentMenuItemDTO> theList = new List<RestInvoiceCommentMenuItemDTO>();
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    // Both IsActive columns are checked, so an inactive menu yields no buttons.
+                    // Rows come back in ButtonNo order, ready to lay out.
+                    string strSql = _SelectSQL +
+                        " WHERE dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId = @MenuId " +
+                        " AND dbo.RestInvoiceCommentMenuItem.IsActive = 1 AND dbo.RestInvoiceCommentMenu.IsActive = 1 " +
+                        " ORDER BY dbo.RestInvoiceCommentMenuItem.ButtonNo";
+                    theList = db.Query<RestInvoiceCommentMenuItemDTO>(strSql, new { MenuId = MenuId }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return theList;
+        }
+
         public List<RestInvoiceCommentMenuItemDATA> FindAllRestInvoiceCommentMenuItem()
         {
             List<RestInvoiceCommentMenuItemDATA> theList = new List<RestInvoiceCommentMenuItemDATA>();
@@ -66,14 +95,8 @@
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    // This text repeats the FindDTOByDapper query without Criteria, so the two
-                    // queries must be edited together to keep returning the same rows.
-                    string strSql = "SELECT     dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuItemId, dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId, " +
-                        "            dbo.RestInvoiceCommentMenuItem.ButtonNo, dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentId, " +
-                        "             dbo.RestInvoiceCommentMenuItem.CommentMinName, dbo.RestInvoiceCommentMenuItem.IsActive  " +
-                        "  FROM         dbo.RestInvoiceCommentMenuItem INNER JOIN            dbo.RestInvoiceCommentMenu ON " +
-                        "             dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId = dbo.RestInvoiceCommentMenu.RestInvoiceCommentMenuId INNER JOIN " +
-                        "            dbo.RestInvoiceComment ON dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentId = dbo.RestInvoiceComment.RestInvoiceCommentId ";
+                    // The same shared query as FindDTOByDapper, without Criteria.
+                    string strSql = _SelectSQL;
                     theList = db.Query<RestInvoiceCommentMenuItemDATA>(strSql).ToList();
                 }
             }
@@ -85,5 +108,29 @@
         }
 
 
+        public RestInvoiceCommentMenuItemDTO FindByMenuAndButton(int MenuId, int ButtonNo)
+        {
+            RestInvoiceCommentMenuItemDTO theItem = null;
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    // If two active items share a button, the one with the lowest id is taken.
+                    // Null means the position is empty, inactive or on an inactive menu.
+                    string strSql = _SelectSQL +
+                        " WHERE dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuId = @MenuId " +
+                        " AND dbo.RestInvoiceCommentMenuItem.ButtonNo = @ButtonNo " +
+                        " AND dbo.RestInvoiceCommentMenuItem.IsActive = 1 AND dbo.RestInvoiceCommentMenu.IsActive = 1 " +
+                        " ORDER BY dbo.RestInvoiceCommentMenuItem.RestInvoiceCommentMenuItemId";
+                    theItem = db.Query<RestInvoiceCommentMenuItemDTO>(strSql, new { MenuId = MenuId, ButtonNo = ButtonNo }).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return theItem;
+        }
+
     }
 }
